The settings panel spells out the same on/off icon logic four times. RefreshContent and the sound and music tap handlers each carry an if/else that activates one icon of a pair and hides the other. The more-games badge uses a two-branch if/else just to pass a condition to SetActive. Changing how one pair is shown means editing two copies that can drift apart. Each pair's visibility should be decided in one place and shared by the refresh and the tap handlers. Visible behaviour stays exactly as it is today.

RefreshContent does several small jobs. It updates the more-games count and its badge, picks the language flag, sets the sound and music icon pairs, and rotates the left banner. Two of those jobs, the sound pair and the music pair, are also done again after a tap. OnButtonSoundTadped flips the setting through SetSound, plays the tap effect, then reads IsSoundOn again. Depending on the answer it sets soundOn and soundOff in opposite states. OnButtonMusicTadped does the same with SetMusic, IsMusicOn, musicOn and musicOff.

That gives four if/else blocks of nine or ten lines each. They differ only in which two GameObjects they touch and which AudioManager query they ask. In every branch the "on" object gets the query's result and the "off" object gets its negation. They do not even share formatting: the sound block in RefreshContent uses "else {" on one line, while the handler copies put the brace on its own line. The copies are not identical, so a search-and-replace fix to one can silently miss another.

The more-games badge is a smaller case of the same thing. The code tests AdManager.moreGameCount > 0 and calls objMoreGamesTips.SetActive(true) in one branch and SetActive(false) in the other. That is SetActive of the condition itself, written out over eight lines.

I plan a small private helper that takes an on object, an off object and a bool. It sets the first to the bool and the second to its negation. On top of it go two readers, one for the sound pair and one for the music pair. Each asks AudioManager for the current state and passes it to the helper. RefreshContent then calls both readers, and each tap handler calls its own reader after SetSound or SetMusic and the tap effect. The badge becomes a single SetActive call with the comparison as its argument.

I keep the readers per pair instead of one method that refreshes both. A single combined refresh would be shorter still. But then tapping the sound button would also rewrite the music icons, which the handler does not do today. That is probably harmless, but it is an extra effect on widgets the tap has nothing to do with. Two small readers keep each handler touching only its own pair, and RefreshContent still gets both in one line each.

The readers query AudioManager themselves instead of taking the new value from the handler. This matters because of a comment in OnButtonSoundTadped: it flips the stored setting and then rereads it for the icons instead of assuming the new value. After the refactor that stays true, since RefreshSoundToggle calls IsSoundOn after SetSound has run. If AudioManager ever refuses or clamps the change, the icons still show what was actually stored. The comment needs no rewording. I add a short note on the reader saying why it reads instead of accepting a parameter, so nobody "optimises" it later.

Call order inside the helper matters a little. The original blocks always activate or deactivate the "on" object first and the "off" object second, in both branches. The helper does on.SetActive(isOn) then off.SetActive(!isOn), which is the same order with the same arguments. If either child ever gets OnEnable or OnDisable logic, the events fire in the same sequence as now. The rest of RefreshContent keeps its order: the count text, the badge, the language sprite, the two icon pairs, then the banner code below, whose adIndex rotation I leave alone.

Here is an example. Sound is on and the player taps the sound button. Today SetSound(false) runs, the effect plays, IsSoundOn returns false, and the else branch sets soundOn inactive and soundOff active. With the new lines, SetSound(false) and the effect run the same way. RefreshSoundToggle passes false to the helper, which calls soundOn.SetActive(false) then soundOff.SetActive(true). The end state is identical: soundOff.activeSelf is true, which is what the existing sound test expects. The music handler behaves the same way when music starts off. One tap turns it on, the reader passes true, and musicOn ends up active as the existing music test expects.

For the badge, take moreGameCount equal to 3. The old code takes the first branch and calls SetActive(true). The new line evaluates 3 > 0 as true and calls SetActive(true). With a count of 0 or a negative value, both versions call SetActive(false). The comment above, about the text being written either way and only the badge hiding at zero or below, stays accurate because textTips.text is still assigned before the check.

I am not touching the leftAd branch in RefreshContent, even though it also toggles an object from a condition. That branch does more than toggle: it picks a sprite with the modulo and increments adIndex, and the play button depends on that increment. Collapsing it would mean splitting the visibility from the rotation, a different change with its own risks. The repeated PlayEffect("button_taped") line in every handler is also a separate kind of duplication. It belongs to the tap handlers as a group, not to the on/off display, so it stays out of this change.

The two language comment lines between the badge and the sound block stay word for word. They sit inside the region I rewrite only because it runs from the badge down to the music block in one piece. The languageImage assignment below them is unchanged.

Nothing outside the class should notice. The new helper and readers are private, so no public name changes. The public fields the tests read, soundOn, soundOff, musicOn, musicOff, languageImage and leftAdImage, are untouched. OnEnter and OnExit still subscribe and unsubscribe RefreshContent the same way, so language changes and download events still trigger a full refresh. The handler names with their existing spelling stay as they are, since other code and the button wiring probably refer to them by name.

A test should pin down the pair behaviour in both directions, because the old code had separate branches for each direction. Starting with sound on, one tap should leave soundOn inactive and soundOff active, and a second tap should restore the opposite state. The same holds for music. It would also help to call RefreshContent directly after changing the stored setting on AudioManager. That checks the shared reader path gives the same icons as the tap path. For the badge, a count of 0 and a positive count should leave objMoreGamesTips inactive and active respectively, while textTips shows the number in both cases.

@@ -45,38 +45,13 @@
         textTips.text = AdManager.moreGameCount + "";
         // The count text is written either way; only its badge object is hidden when the count is
         // zero or below.
-        if (AdManager.moreGameCount > 0)
-        {
-            objMoreGamesTips.SetActive(true);
-        }
-        else
-        {
-            objMoreGamesTips.SetActive(false);
-        }
+        objMoreGamesTips.SetActive(AdManager.moreGameCount > 0);
         
         // currentLanguage is treated as 1-based: language 1 shows languageSprites[0], so it must
         // lie between 1 and the array length.
         languageImage.sprite = languageSprites[Language.currentLanguage - 1];
-        if (AudioManager.Instance.IsSoundOn())
-        {
-            soundOn.SetActive(true);
-            soundOff.SetActive(false);
-        }
-        else {
-            soundOn.SetActive(false);
-            soundOff.SetActive(true);
-        }
-
-        if (AudioManager.Instance.IsMusicOn())
-        {
-            musicOn.SetActive(true);
-            musicOff.SetActive(false);
-        }
-        else
-        {
-            musicOn.SetActive(false);
-            musicOff.SetActive(true);
-        }
+        RefreshSoundToggle();
+        RefreshMusicToggle();
 
         
 
@@ -102,37 +77,40 @@
     /// </summary>
     int adIndex = 0;
 
+    /// <summary>
+    /// Shows exactly one widget of an on/off pair: on when isOn is true, off otherwise.
+    /// </summary>
+    void ShowToggle(GameObject on, GameObject off, bool isOn)
+    {
+        on.SetActive(isOn);
+        off.SetActive(!isOn);
+    }
+
+    // Reads the stored setting rather than taking it as an argument, so a handler that has just
+    // changed it shows the value AudioManager actually kept.
+    void RefreshSoundToggle()
+    {
+        ShowToggle(soundOn, soundOff, AudioManager.Instance.IsSoundOn());
+    }
+
+    void RefreshMusicToggle()
+    {
+        ShowToggle(musicOn, musicOff, AudioManager.Instance.IsMusicOn());
+    }
+
     public void OnButtonSoundTadped() {
         // Flips the stored setting, then rereads it for the on/off icons instead of assuming the
         // new value.
         AudioManager.Instance.SetSound(!AudioManager.Instance.IsSoundOn());
         AudioManager.Instance.PlayEffect("button_taped");
-        if (AudioManager.Instance.IsSoundOn())
-        {
-            soundOn.SetActive(true);
-            soundOff.SetActive(false);
-        }
-        else
-        {
-            soundOn.SetActive(false);
-            soundOff.SetActive(true);
-        }
+        RefreshSoundToggle();
     }
 
     public void OnButtonMusicTadped()
     {
         AudioManager.Instance.SetMusic(!AudioManager.Instance.IsMusicOn());
         AudioManager.Instance.PlayEffect("button_taped");
-        if (AudioManager.Instance.IsMusicOn())
-        {
-            musicOn.SetActive(true);
-            musicOff.SetActive(false);
-        }
-        else
-        {
-            musicOn.SetActive(false);
-            musicOff.SetActive(true);
-        }
+        RefreshMusicToggle();
     }
 
     public void OnButtonLanguageTadped() {
